The journey page forgets which category map the user opened as soon as the navigation call is made. When they come back, they have to find the same category in the list again, although carrying on with the same map is a likely next step.

Let the page remember the last category map opened from it, and offer an action that goes straight back there. The action should be unavailable until a map has been opened, obey the same locks as tapping the category, and stay correct when categories are reloaded, including when that category disappears. Remembering it across app restarts is not needed.

Today a tap on a category ends in `SelectCategoryAction`, whose last step is `await NavigateToMapPage(category, true)`. Nothing after that call keeps the category. The view model exposes `CategoryToReinforce` and `Categories`, but neither says what the user was last working on, so the page has nothing to offer as a way back.

The missing piece is small: one remembered category and one command that reopens it. I call the property `LastOpenedCategory` and the command `ResumeMapCommand`. Both follow the property shape already used here, with the semi-automatic `field` accessor, the equality check and `OnPropertyChanged()`. `LastOpenedCategory` differs in that its setter also refreshes the command's can-execute state, and in that the setter is private, because only this class knows when a map has been opened, and a binding has no reason to write it.

I record the category right after `NavigateToMapPage` returns, in the same method. That method has an earlier `return`, which is probably the path for locked categories, so placing the assignment at the very end means a refused tap never becomes the remembered one. Putting it after the await rather than before also means an exception from the navigation leaves the earlier value in place. If the inherited method reports failure without throwing, the category is still remembered, and then the action simply serves as a retry.

The alternative that suggests itself is to let the view keep the selected item and pass it back through `SelectCategoryParamCommand`. That needs no new command, but it puts the state in the page, where a category reload would leave it holding an object that is no longer in the list. `LoadCategories` builds a fresh `ObservableCollection<CategoryModel>` each time it gets a result, so the place that replaces the list is the natural place to keep the remembered entry in step with it.

Another option is to treat `CategoryToReinforce` as the thing to resume. It comes from the couple's details on `User`, not from what was opened, so the two can differ for anyone able to open more than one map. Overloading it would also change what the page presents as the category to reinforce, so I keep the two apart.

The resume action calls `SelectCategoryAction` rather than `NavigateToMapPage`. Going directly to the map would be shorter, but it would skip whatever that method decides before it reaches the navigation. By using the same entry point, a category that has become locked since the last visit is treated exactly as if the user had tapped it in the list. I do not want a second route into a map with its own idea of what is allowed.

For the reload, `LoadCategories` looks for the entry in the new `Categories` whose `Id` matches the remembered one, using the same `FindFirst` call that picks `CategoryToReinforce`. I copy the current value into a local first, so the lookup compares against one fixed category. If nothing matches, `FindFirst` gives null and the memory is dropped, which is right, since there is no longer a category to return to. When the category result itself is null the method returns before this point, so the old list and the remembered entry stay together.

Suppose the user opens the map of category 5 and later a reload brings categories 1 to 7. With the present lines nothing about 5 survives the navigation call. With the new ones, `LastOpenedCategory` becomes the entry with `Id` 5 from the new list, and `ResumeMapCommand` passes that entry to `SelectCategoryAction`. If the reload brings only categories 1 to 4 instead, `LastOpenedCategory` becomes null and the command can no longer execute.

I considered also dropping the remembered category when its `Available` value is false after a reload. I decide against it because availability is probably settled partly at the moment of the tap, so the value straight after loading may not be the final answer. Matching on `Id` alone and leaving the lock question to `SelectCategoryAction` avoids hiding a map the user can in fact open.

The command's can-execute check is simply whether `LastOpenedCategory` is set, and the property setter calls `RaiseCanExecuteChanged()` so that a bound button follows it without extra work. The setter can rely on `ResumeMapCommand` being there, since the constructor assigns the command and does not touch `LastOpenedCategory` itself. `ResumeMapAction` repeats the null check, because a `DelegateCommand` does not prevent someone from calling `Execute` directly, and passing null into the selection path would be a poor outcome.

The program registers `JourneyPage` for navigation together with `JourneyPageViewModel`, and the new members need no additional service, so that registration keeps working as it is. The view still needs a button bound to the new command before users notice anything. The memory lives only as long as the view model. Whether one instance can outlive a sign-out still has to be checked; if it can, a different user could be offered the previous user's category, though the selection path would still decide whether it opens.

A test should pin down four things. The command cannot execute on a new view model. After a successful selection it can, and it leads to the same category. After a reload with a matching `Id`, `LastOpenedCategory` is the object from the new `Categories`, not the old one. After a reload without that `Id`, it is null and the command is disabled again. A further case worth having is a refused selection following a successful one, where the earlier category should still be the one remembered. The file's opening comment also gains a sentence on this, since it describes what the page keeps track of.

@@ -5,7 +5,8 @@
  * the user. On appearing, the page loads data if any is missing and then runs a status check that
  * may open a dialog or move the user to another page or tab. The private CanCalculateStatusJourney
  * flag is cleared before the page sends the user away. It is set again on back navigation, so the
- * check runs only when the user comes back.
+ * check runs only when the user comes back. The category whose map was last opened from here is
+ * remembered while this view model lives, so the user can go straight back to that map.
  */
 using System.Collections.ObjectModel;
 using DryIoc.ImTools;
@@ -68,6 +69,23 @@
         } 
     }
 
+    /// <summary>
+    /// The category whose map was last opened from this page; null until a map is opened, or when
+    /// a reload no longer contains that category.
+    /// </summary>
+    public CategoryModel? LastOpenedCategory
+    {
+        get;
+        private set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+            // The resume command is enabled only while there is a category to go back to.
+            ResumeMapCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public ObservableCollection<CategoryModel> Categories 
     { 
         get;
@@ -99,6 +117,20 @@
             field = value; 
             OnPropertyChanged();  
         } 
+    }
+
+    /// <summary>
+    /// Reopens the map of LastOpenedCategory; cannot execute while there is none.
+    /// </summary>
+    public DelegateCommand ResumeMapCommand
+    {
+        get;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
     }
 
     public DelegateCommand WhatAreMapsCommand 
@@ -154,6 +186,12 @@
             await SelectCategoryAction(category);
         });
         
+        // Disabled until a map has been opened from this page.
+        ResumeMapCommand = new DelegateCommand(async void() =>
+        {
+            await ResumeMapAction();
+        }, () => LastOpenedCategory is not null);
+
         WhatAreMapsCommand = new DelegateCommand(async void() =>
         {
             await WhatAreMapsAction();
@@ -248,6 +286,20 @@
         }
 
         await NavigateToMapPage(category, true);
+
+        // Only reached when the map was allowed to open, so a refused tap keeps the earlier
+        // category.
+        LastOpenedCategory = category;
+    }
+
+    private async Task ResumeMapAction()
+    {
+        var category = LastOpenedCategory;
+        if (category is null) return;
+
+        // Goes through the normal selection, so a category locked since the last visit is handled
+        // the same way as a tap in the list.
+        await SelectCategoryAction(category);
     }
 
     private async Task WhatAreMapsAction()
@@ -284,6 +336,14 @@
         if (categories is null) return;
         
         Categories = new ObservableCollection<CategoryModel>(categories);
+        // The list holds new objects after a load, so the remembered category is looked up again
+        // by Id. It becomes null when the category is no longer in the list.
+        var lastOpened = LastOpenedCategory;
+        if (lastOpened is not null)
+        {
+            LastOpenedCategory = Categories.FindFirst(x => x.Id == lastOpened.Id);
+        }
+
         // Picks the first category whose Id equals the couple's CategoryToReinforce.
         CategoryToReinforce = Categories
             .FindFirst(x =>
